The six slip-type codes and their names are written out twice in this item: once in the CheckLC condition and once as the Slist items. A comment only asks that the two be kept in step. Other screens also cannot turn a stored code such as 62 into its name without copying the names a third time. And the help text never says which codes are allowed, so the user has to open the pick list to find out. The codes and names should live in one place, with validation and the pick list both driven from it. Callers need a way to ask whether a code is valid and what it is called. The help should list the accepted codes.

Today the item knows its codes through six public constants, 売上 through 現金値引. Two places spell out which of them are valid, and neither draws on a shared list. CheckLC compares the entered value against the six constants one by one in a long `||` chain. Slist calls AddItem six times, and each call joins a constant's ToString with a hand-typed name. The only thing linking the two is a comment in CheckLC telling whoever adds a code to update Slist too. That is exactly the kind of promise that breaks the first time someone is in a hurry.

The names are the second weakness. They exist only as string fragments such as " 現金返品" inside the Slist calls, so nothing outside the pick list can reach them. A slip stored as 62 is shown elsewhere as a bare number unless another screen hard-codes the same six names. That would be a third copy to keep in step.

The third weakness is in Open. Its help text tells the user to press the 候補 button when they do not know the code. It never says what the codes are, even though the item has that knowledge.

My plan is to introduce one ordered table and drive everything from it. I use two parallel private static arrays, 区分コード一覧 and 区分名称一覧, where position i of one matches position i of the other. I considered a small struct or a dictionary. A dictionary loses the display order that Slist depends on. A struct adds a type just to carry two fields. Two readonly arrays with a comment stating the pairing are the lightest structure that keeps the order. The code array is built from the existing constants rather than literals, so the constants stay the single definition of each number.

On top of the table sit a few static helpers. A private 区分位置 does a linear search and returns the index or -1. Six entries do not justify anything cleverer. Built on that search, the public 区分有効 answers whether a code is in the table. The public 区分名 returns the matching name, or null for an unknown code. I add an overload of 区分名 that takes a WrpInteger and returns null for a null value. That mirrors how CheckLC already treats null as "nothing entered".

I return null rather than an empty string for unknown codes. A caller can then tell "no such code" apart from any real name, and nothing depends on the value of an empty literal. These helpers are static because they depend only on the table. They are public so that other screens can call them without creating the item.

CheckLC keeps its shape. It still returns 0 for a null argument, and it still reads IntegerV into 区分. The six-way comparison becomes a single call to 区分有効. Its comment changes to say that the list is shared with Slist, so a new code is accepted and offered at the same time. The results do not change, because the table holds exactly the six values the old chain tested. An entry of 62 returns 0 before and after. An entry of 14 returns WRONG_DEN_KUBUN, which is 50010, before and after.

In Slist, the six AddItem calls become a loop over the table. Each item is still the code's ToString, a single space, then the name. For 売上 this gives the same text, "11 売上", as the old literal concatenation, and every other row matches in the same way. The first-call guard on SlistWindow stays, so the window is still built once and reused. I keep the constructor arguments `4, 6` as they are, because I do not rely on what they mean.

The argument 2 passed to GetSelectedAsInteger still has to match the code width. I keep it and rewrite its comment. It now says that every code in 区分コード一覧 is two digits and begins each item, and that a code of another width would need this argument revisited. Deriving the width from the table is tempting, but the current comment already ties 2 to the item layout. Spelling out that constraint next to the table's name is enough.

For the help, a private 区分一覧文字列 builds a string such as "11:売上 12:返品 13:値引 61:現金売上 62:現金返品 63:現金値引". It uses a StringBuilder, which needs a `using System.Text;` at the top. Open inserts one new help line, "使用できる区分：" followed by that string. It goes right after the sentence about the 候補 button and before the closing note that the field is only a memo. This adds one line to HelpSentence and shifts the memo sentence from the fourth line to the fifth. That is the only visible change in Open.

I thought about appending the same list to the WRONG_DEN_KUBUN message in Response, so a wrong entry explains itself. I decided against it. The Slist comment describes this form as a handheld edition, and a message carrying six code–name pairs would probably be too long for that screen. The help text is the natural place for the longer explanation, so Response stays exactly as it is.

Nothing that callers already use changes. The constants, WRONG_DEN_KUBUN, INIT_VAL and the signatures of CheckLC, InitValLC, Response, Slist and Open all stay as they are. The new static members are additions only. InitValLC is untouched and still proposes 売上 in add mode, returning the current value otherwise. The file header comment needs updating, because it says nothing of a shared table or of lookups. I rewrite it to describe the shared table, the lookups and the help line.

Tests should pin down the following. First, CheckLC returns 0 for null and for each of 11, 12, 13, 61, 62 and 63, and 50010 for neighbours such as 10, 14, 60 and 64. Second, 区分名(62) is "現金返品", 区分名(14) is null, and 区分名 of a null WrpInteger is null. Third, the two arrays have the same length. Fourth, the Slist item texts equal the six old literals in the same order. Finally, the help text's inserted line lists all six pairs in table order.

@@ -1,11 +1,14 @@
 /*
- * Handles the slip-type field, which holds one of six fixed numeric codes. CheckLC accepts those
- * codes or an empty value, and InitValLC proposes 売上 in add mode. Response shows the message for
- * WRONG_DEN_KUBUN. Slist opens a pick list of the six codes with their names and returns the
- * chosen code. The pick-list window is built on the first call and reused afterwards, and Open
- * sets the help text.
+ * Handles the slip-type field, which holds one of six fixed numeric codes. The codes and their
+ * names are kept in one ordered table, and every part of the item reads them from there. CheckLC
+ * accepts the table's codes or an empty value, and InitValLC proposes 売上 in add mode. Response
+ * shows the message for WRONG_DEN_KUBUN. Slist opens a pick list of the table's codes with their
+ * names and returns the chosen code. The pick-list window is built on the first call and reused
+ * afterwards. Open sets the help text, which lists the accepted codes. 区分有効 and 区分名 let
+ * other code check a code or look up its name without creating the item.
  */
 using System;
+using System.Text;
 using SyveTec;
 using AppliTech.WorkFrame;
 
@@ -23,9 +26,61 @@
 		public const int 現金返品 = 62;
 		public const int 現金値引 = 63;
         // ======================================================================
+        // 取引区分の一覧。コードと名称は同じ位置どうしで対応し、この順で候補一覧に並ぶ。
+        // CheckLC・Slist・ヘルプ文はすべてこの一覧だけを参照する。
+        // ======================================================================
+        private static readonly int[] 区分コード一覧 = new int[] {
+            売上, 返品, 値引, 現金売上, 現金返品, 現金値引 };
+        private static readonly string[] 区分名称一覧 = new string[] {
+            "売上", "返品", "値引", "現金売上", "現金返品", "現金値引" };
+        // ======================================================================
         // 追加モードの初期値は売上とする
         // ======================================================================
         private static readonly WrpInteger INIT_VAL = new WrpInteger(売上);
+        // ======================================================================
+        // 指定された区分コードが一覧に含まれるかを返す。
+        // ======================================================================
+        public static bool 区分有効(int 区分)
+        {
+            return 区分位置(区分) >= 0;
+        }
+        // ======================================================================
+        // 区分コードに対応する名称を返す。一覧にないコードは null を返す。
+        // ======================================================================
+        public static string 区分名(int 区分)
+        {
+            int i = 区分位置(区分);
+            if (i < 0){return null;}
+            return 区分名称一覧[i];
+        }
+        // 未入力(null)の場合も null を返す。
+        public static string 区分名(WrpInteger 伝票区分)
+        {
+            if (伝票区分 == null){return null;}
+            return 区分名(伝票区分.IntegerV);
+        }
+        // 一覧の中での位置を返す。見つからなければ -1。
+        private static int 区分位置(int 区分)
+        {
+            for (int i = 0; i < 区分コード一覧.Length; i++)
+            {
+                if (区分コード一覧[i] == 区分){return i;}
+            }
+            return -1;
+        }
+        // 一覧を「11:売上 12:返品 …」の形の文字列にする。ヘルプ文で使う。
+        private static string 区分一覧文字列()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 区分コード一覧.Length; i++)
+            {
+                if (i > 0){sb.Append(" ");}
+                sb.Append(区分コード一覧[i].ToString());
+                sb.Append(":");
+                sb.Append(区分名称一覧[i]);
+            }
+            return sb.ToString();
+        }
         // ======================================================================
         // この項目をモードにかかわらず検査を実施するCheck関数。
         // 戻り値　：
@@ -37,9 +92,9 @@
         	// A null value means nothing was entered and is accepted.
         	if (伝票区分 == null){return 0;}
             int 区分 = 伝票区分.IntegerV;
-            // These six codes are the same ones Slist offers, so a code added here must also be
-            // added to that list.
-            if (区分 == 売上 || 区分 == 返品 || 区分 == 値引 || 区分 == 現金売上 || 区分 == 現金返品 || 区分 == 現金値引)
+            // 区分コード一覧 is shared with Slist, so a code added to that list is accepted here
+            // and offered in the pick list at the same time.
+            if (区分有効(区分))
             {
                 return 0;
             }
@@ -96,22 +151,20 @@
         // =====================================================================
         public WrpInteger Slist(FormBase FB, System.Windows.Forms.Control CT_伝票区分)
         {
-            // The list is filled only once. Later calls reuse the same window and items and only
-            // retarget it to the given control.
+            // The list is filled only once, from 区分コード一覧 and 区分名称一覧 in table order.
+            // Later calls reuse the same window and items and only retarget it to the given control.
             if (SlistWindow == null)
             {
                 SlistWindow = new FixedSlistBox(FB, "取引区分", 4, 6);
-                SlistWindow.AddItem(売上.ToString() + " 売上");
-                SlistWindow.AddItem(返品.ToString() + " 返品");
-                SlistWindow.AddItem(値引.ToString() + " 値引");
-                SlistWindow.AddItem(現金売上.ToString() + " 現金売上");
-                SlistWindow.AddItem(現金返品.ToString() + " 現金返品");
-                SlistWindow.AddItem(現金値引.ToString() + " 現金値引");
+                for (int i = 0; i < 区分コード一覧.Length; i++)
+                {
+                    SlistWindow.AddItem(区分コード一覧[i].ToString() + " " + 区分名称一覧[i]);
+                }
             }
             SlistWindow.SetTargetControl(CT_伝票区分);
             SlistWindow.ShowDialog();
-            // The 2 passed here matches the two-digit width of each code at the start of the items
-            // above.
+            // The 2 passed here matches the two-digit width of every code in 区分コード一覧, which
+            // starts each item built above. A code of another width would need this revisited.
             return SlistWindow.GetSelectedAsInteger(2);
         }
 
@@ -127,6 +180,7 @@
                 "取引区分を入力して下さい。",
                 "入力中伝票の取引区分を入力します。",
                 "区分がわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。",
+                "使用できる区分：" + 区分一覧文字列(),
                 "現在、この項目にはメモとしての意味合いしかありません。"};
             return true;
         }
